The resend countdown on the phone registration panel stands still while the app is in the background, which is where players go to read the text message. Time spent away should count towards the cooldown, so returning players don't wait longer than intended.

Update lowers showTime by Time.deltaTime, and only when a frame runs. On a phone, switching to the messages app suspends the player loop, so no frames run and the cooldown freezes. Unity also caps the delta of the first frame after a resume, so that frame does not make up the gap. The wait therefore grows by nearly the whole absence, in exactly the situation a verification code creates. The comment in Update already says that time spent closed is measured in real time, so background time is the odd one out.

I handle this in OnApplicationPause: note Time.realtimeSinceStartup when the app pauses, and subtract the difference on resume. Switching Update itself to a real-time deadline would also work, but it would change how the countdown behaves under the game time scale, which nobody needs here. I keep a separate pauseTime field rather than borrowing lastOpenTime, because that one belongs to opening and closing the panel and overwriting it would mix two measurements.

With 45 s left and 30 s in the background, the present code resumes at about 45 s; the new code resumes at about 15 s, and the next Update carries on from there. With 20 s left and the same absence, the result is below zero. Update skips its body once showTime is not positive, so the resume handler has to call ResetSendVarifyCodeButton itself, otherwise the countdown would end without the button being released.

Unity can also send a resume that no pause preceded, when an object starts up. Requiring pauseTime to be above zero, and clearing it after each resume, stops that from subtracting the whole session time. A test should pin down the partial absence, the absence that outlasts the cooldown, a resume without a pause, and a pause with no countdown running, which must leave showTime alone. Whether the real-time clock advances during device sleep still has to be checked on target devices.

@@ -26,6 +26,10 @@
     /// Remaining cooldown in seconds; 0 or below means no countdown is running.
     /// </summary>
     private float showTime;
+    /// <summary>
+    /// Real time at which the app went to the background; 0 means no pause is pending.
+    /// </summary>
+    private float pauseTime;
 
 
     public static UIPhoneRegistpanel UiPhone;
@@ -36,12 +40,32 @@
         UiPhone = this;
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            pauseTime = Time.realtimeSinceStartup;
+            return;
+        }
+
+        // Unity can also report a resume at startup, with no pause before it.
+        if (pauseTime > 0 && showTime > 0)
+        {
+            showTime -= (Time.realtimeSinceStartup - pauseTime);
+            if (showTime <= 0)
+            {
+                ResetSendVarifyCodeButton();
+            }
+        }
+        pauseTime = 0;
+    }
+
     void Update()
     {
         if (gameObject.activeInHierarchy && showTime > 0)
         {
-            // Time.deltaTime follows the game time scale, while the time spent closed is measured
-            // in real time.
+            // Time.deltaTime follows the game time scale, while the time spent closed or in the
+            // background is measured in real time.
             showTime -= Time.deltaTime;
 
             if (showTime <= 0)
